The keys under which the username, graphics quality, look sensitivity and rendering distance are saved are typed out as separate string literals when loading and again when saving. A slip in one copy would quietly lose that setting between launches. Each key should be defined once, with the same spelling, so existing saves still load.

Right now the else branch of LoadSettings reads "Username", "Graphics Quality", "Look Sensitivity" and "Rendering Distance" from PlayerPrefs. SaveSettings then writes the same four keys, and it reads "Graphics Quality" back once more to set the quality level. That makes nine literal copies of four keys. Nothing ties the load spelling to the save spelling, and PlayerPrefs gives no error for a missing key. GetFloat simply returns 0. Suppose the save side wrote "Look Sensitivity" while the load side read "Look Sensitivty". A player who sets 0.2 would then come back after a restart to a slider at 0. Nothing would fail loudly.

The clearer idiom is to declare the keys once as private const strings next to the other fields and use them wherever the literals appear now. I keep the string values exactly as they are, because players' existing PlayerPrefs data is stored under those names. Renaming them would throw away saved settings, and that is not what this change is about. I considered moving the quality line to use graphicsQualitySlider.value directly instead of reading the value back. That changes behaviour in a subtle way and is a separate question, so it keeps reading through the key and only the literal is replaced. The comment about truncation stays true.

"First Play" and "Sessions" are also literals. Each of those is only spelled in one method and does not form a load/save pair with a getter elsewhere, so I leave them alone to keep the change focused on the settings that round-trip.

Behaviour should be identical. For a player whose saved "Graphics Quality" is 3, LoadSettings puts 3 in the slider and SaveSettings selects quality level 3, both before and after the change. A first-play launch still takes the defaults branch untouched. A test worth having saves the settings, reloads them, and checks that each slider and the username come back with the values written, which pins down that load and save agree on every key.

@@ -26,6 +26,12 @@
 	public Text info;
 
 	private bool connected;
+
+	// PlayerPrefs keys shared by LoadSettings and SaveSettings; saved data depends on these exact strings.
+	private const string UsernameKey = "Username";
+	private const string GraphicsQualityKey = "Graphics Quality";
+	private const string LookSensitivityKey = "Look Sensitivity";
+	private const string RenderingDistanceKey = "Rendering Distance";
 
 	private void Start() {
 		PhotonNetwork.ConnectToBestCloudServer(version);
@@ -84,20 +90,20 @@
 			PlayerPrefs.SetString("First Play", "no");
 		}
 		else {
-			usernameField.text = PlayerPrefs.GetString("Username");
-			graphicsQualitySlider.value = PlayerPrefs.GetFloat("Graphics Quality");
-			lookSensitivitySlider.value = PlayerPrefs.GetFloat("Look Sensitivity");
-			renderingDistanceSlider.value = PlayerPrefs.GetFloat("Rendering Distance");
+			usernameField.text = PlayerPrefs.GetString(UsernameKey);
+			graphicsQualitySlider.value = PlayerPrefs.GetFloat(GraphicsQualityKey);
+			lookSensitivitySlider.value = PlayerPrefs.GetFloat(LookSensitivityKey);
+			renderingDistanceSlider.value = PlayerPrefs.GetFloat(RenderingDistanceKey);
 		}
 	}
 
 	private void SaveSettings() {
-		PlayerPrefs.SetString("Username", usernameField.text);
-		PlayerPrefs.SetFloat("Graphics Quality", graphicsQualitySlider.value);
-		PlayerPrefs.SetFloat("Look Sensitivity", lookSensitivitySlider.value);
-		PlayerPrefs.SetFloat("Rendering Distance", renderingDistanceSlider.value);
+		PlayerPrefs.SetString(UsernameKey, usernameField.text);
+		PlayerPrefs.SetFloat(GraphicsQualityKey, graphicsQualitySlider.value);
+		PlayerPrefs.SetFloat(LookSensitivityKey, lookSensitivitySlider.value);
+		PlayerPrefs.SetFloat(RenderingDistanceKey, renderingDistanceSlider.value);
 		// The float is truncated to an int, so a slider value of 3 selects quality level 3.
-		QualitySettings.SetQualityLevel((int)PlayerPrefs.GetFloat("Graphics Quality"));
+		QualitySettings.SetQualityLevel((int)PlayerPrefs.GetFloat(GraphicsQualityKey));
 	}
 
 	public void FindGame() {
